The curve amount is meant to run from flat to fully bent, but it also shrinks the panel. At 0 a cylindrical panel collapses to zero width and a spherical one to a single point. At the default of 0.5 the panel is about half its configured width. The normals are also wrong: they run nearly along the surface and are zero at the centre. The panel should keep its configured size along its centre lines at every amount, be truly flat at 0, and look as it does today at 1. Normals should be perpendicular to the surface, on its front side. Panels with amounts below 1 will become larger.

The tooltip on the curve amount promises that 0 is flat and 1 is full. The cylindrical maths does not deliver that. It scales the angle by curveAmount and then multiplies the sine by the unscaled curveRadius. The amount therefore does not open the arc out. It takes a shorter piece of the same arc, which is a smaller panel bent exactly as tightly as before.

The defaults show it clearly. With a width of 10, the right edge has a flat x of 5. With radius 10 and amount 0.5 the angle is 0.25, so the edge lands at x of about 2.47 and z of about -0.31. The existing comment quotes the same figures as if they were intended. The arc from centre to edge is 2.5 long, half of what the width field asks for. At amount 0 every angle is zero, so every vertex gets x equal to 0 and the panel becomes a vertical line.

The spherical branch has the same fault on both axes. For the corner at flat (5, 3) with the same radius and amount, the present code gives roughly (2.45, 1.49, -0.42). At amount 0 both sines vanish and the whole mesh sits at the origin, so there is no surface left to draw or to hit with a ray.

The cause is that the amount enters in one place when it belongs in two. Bending a sheet less means rolling it around a larger cylinder, so the radius has to grow by the same factor by which the angle falls. I want one effective radius, curveRadius divided by curveAmount, used both for the angle and for scaling the sine and the depth. The arc length is then angle times radius, which is the flat x again whatever the amount is.

With that radius the default edge sits on a cylinder of radius 20. The angle is still 0.25, but the position becomes about x 4.95 and z -0.62, and the arc length is 5. The spherical corner goes to about (4.89, 2.99, -0.84). At amount 1 the effective radius equals curveRadius, so a fully curved panel keeps today's shape apart from float rounding.

I considered interpolating between the flat position and the fully curved one, since that also gives a flat panel at 0. The intermediate shapes would not be cylinders or spheres, though, so the normals would need separate derivation and the width along the surface would drift as the amount changes. Multiplying the result by a correcting scale is no better, because it has nothing to work with at 0. The larger radius keeps every step a genuine arc.

Amount 0 still needs its own path, because the effective radius is then infinite. I treat any amount below 0.0001 as flat and return the flat position directly. At that threshold with radius 10, the default edge would be only about 0.000125 units deep, so the step between flat and curved should not be visible. The flat path also serves the default branch of the switch, which already returns a flat position for an unknown curve type.

Just above the threshold there is a precision trap. The depth is one minus a cosine, multiplied by a radius that can now be very large, and in single precision that subtraction loses most of its digits when the angle is small. The surface could come out in tiny steps. Writing the term as twice the squared sine of the half angle avoids the subtraction. For the sphere I split one minus the product of the cosines into two such terms, which is algebraically the same value.

The normals need the same rework, since they are derived from the curved position. The present code normalises the vector from the local origin to the vertex, but the origin lies on the surface at its centre, not at the centre of curvature. For the default edge it gives about (0.99, 0, -0.12), while the surface there runs along about (0.97, 0, -0.25). That is close to a tangent rather than a perpendicular. At the exact centre the position is zero, so the normal is the zero vector.

The right direction follows from the angles already in hand: towards the centre of curvature, which is on the -Z side. For the cylinder that is minus sine, zero, minus cosine, so the default edge gets about (-0.25, 0, -0.97) and the centre gets (0, 0, -1). I choose this sign because the first triangle goes from the start vertex to the one above and then to the right neighbour, which in Unity makes -Z the front side. The flat normal has to be Vector3.back for the same reason, where the unknown-type fallback uses Vector3.forward today. Whether the custom surface shader reads normals at all still has to be checked.

Since position and normal share their sines and cosines, I prefer one evaluation that yields both over two functions that each walk the curve type. The present CalculateNormal calls ApplyCurve again for every vertex only to get back a position the loop already has. With a single evaluation the two cannot disagree, and the effective radius only has to be worked out once per mesh, ahead of the vertex loop.

Some things stay as they are. The UVs are computed from the grid before the curve is applied, so the picture maps onto the panel as it does now. The interaction component reads RenderTextureResolution, which is untouched. The setters keep their signatures, and a negative radius typed in the inspector still bends the panel towards +Z, because the sign carries through the division. On a sphere, rows away from the middle remain shorter than the configured width, as they must on any sphere, so the size promise holds along the centre lines only.

The visible consequence is that panels with an amount below 1 grow, and at the default amount they nearly double in width. That is the point of the work, but a scene whose transform was scaled up to compensate will probably need that scale taken back. The tooltips for width, height, radius and amount should say what the values now mean, and the remark on the 0.1 radius floor has to speak of the effective radius, since that is what the division now uses.

A test should pin the arc length rather than individual coordinates. Summing the distances between neighbouring vertices along the middle row should come close to the width at amounts 0, 0.5 and 1, for both curve types. Further checks should confirm that every z is 0 at amount 0, that every normal has unit length and points to the same side as the cross product of its triangle, and that the edge at amount 1 with the default sizes stays near x 4.79 and z -1.22. An amount slightly above the threshold is worth including, to guard the half-angle form.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Generates a curved mesh surface for displaying UI in a 3D environment.
 /// Supports cylindrical and spherical curvature with subdivision for smooth results.
+/// The curve amount bends the panel without changing its size along its centre lines.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -12,10 +13,10 @@
 public class CurvedUIMeshGenerator : MonoBehaviour
 {
     [Header("Mesh Settings")]
-    [Tooltip("Width of the curved surface")]
+    [Tooltip("Width of the surface, measured along the curve through its centre")]
     [SerializeField] private float width = 10f;
 
-    [Tooltip("Height of the curved surface")]
+    [Tooltip("Height of the surface, measured along the curve through its centre")]
     [SerializeField] private float height = 6f;
 
     [Tooltip("Number of horizontal subdivisions (more = smoother curve)")]
@@ -28,10 +29,10 @@
     [Tooltip("Curve type")]
     [SerializeField] private CurveType curveType = CurveType.Cylindrical;
 
-    [Tooltip("Curve radius (higher = gentler curve)")]
+    [Tooltip("Curve radius at full curve amount (higher = gentler curve)")]
     [SerializeField] private float curveRadius = 10f;
 
-    [Tooltip("Curve amount (0 = flat, 1 = full)")]
+    [Tooltip("Curve amount (0 = flat, 1 = bent to the full curve radius). Does not change the panel size")]
     [SerializeField, Range(0f, 1f)] private float curveAmount = 0.5f;
 
     [Header("Canvas Settings")]
@@ -44,6 +45,9 @@
     [Header("Interaction")]
     [Tooltip("Enable raycast interaction")]
     [SerializeField] private bool enableInteraction = true;
+
+    // Below this curve amount the panel is built flat, because the bend radius grows without limit
+    private const float MinCurveAmount = 0.0001f;
 
     // Component references
     private MeshFilter meshFilter;
@@ -134,6 +138,9 @@
         // Calculate total vertices
         int vertexCount = (subdivisionsX + 1) * (subdivisionsY + 1);
 
+        // The bend radius is the same for every vertex
+        float bendRadius = CalculateBendRadius();
+
         // Generate vertices
         Vector3[] vertices = new Vector3[vertexCount];
         Vector2[] uvs = new Vector2[vertexCount];
@@ -157,12 +164,9 @@
                 float flatX = (u - 0.5f) * width;
                 float flatY = (v - 0.5f) * height;
 
-                // Apply curve
-                Vector3 curvedPos = ApplyCurve(flatX, flatY, curveType);
-                vertices[index] = curvedPos;
-
-                // Calculate normal (for proper lighting)
-                normals[index] = CalculateNormal(flatX, flatY, curveType);
+                // Apply curve. The normal (for proper lighting) comes from the same angles as the
+                // position, so the two always agree.
+                EvaluateSurface(flatX, flatY, bendRadius, curveType, out vertices[index], out normals[index]);
             }
         }
 
@@ -180,7 +184,8 @@
                 triangles[triIndex++] = startIndex;
                 // The vertex one row up is startIndex + (subdivisionsX + 1), and its right
                 // neighbour is startIndex + (subdivisionsX + 2). Keeping the winding order the
-                // same in both triangles keeps every quad facing the same way.
+                // same in both triangles keeps every quad facing the side its normals point to,
+                // which is -Z at the centre.
                 triangles[triIndex++] = startIndex + (subdivisionsX + 1);
                 triangles[triIndex++] = startIndex + 1;
 
@@ -210,89 +215,103 @@
     }
 
     /// <summary>
-    /// Applies curvature to a flat position.
-    /// </summary>
-    private Vector3 ApplyCurve(float x, float y, CurveType type)
-    {
+    /// Calculates the radius the panel is bent to at the current curve amount.
+    /// Returns infinity when the panel is flat.
+    /// </summary>
+    private float CalculateBendRadius()
+    {
+        if (curveAmount < MinCurveAmount)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // A smaller amount gives a larger radius, so the panel opens out instead of shrinking.
+        return curveRadius / curveAmount;
+    }
+
+    /// <summary>
+    /// Calculates the curved position and the surface normal for a point of the flat panel.
+    /// </summary>
+    private void EvaluateSurface(float x, float y, float bendRadius, CurveType type, out Vector3 position, out Vector3 normal)
+    {
+        if (float.IsInfinity(bendRadius))
+        {
+            EvaluateFlat(x, y, out position, out normal);
+            return;
+        }
+
         switch (type)
         {
             case CurveType.Cylindrical:
-                return ApplyCylindricalCurve(x, y);
+                EvaluateCylinder(x, y, bendRadius, out position, out normal);
+                break;
 
             case CurveType.Spherical:
-                return ApplySphericalCurve(x, y);
+                EvaluateSphere(x, y, bendRadius, out position, out normal);
+                break;
 
             default:
-                return new Vector3(x, y, 0);
-        }
-    }
-
-    /// <summary>
-    /// Applies cylindrical curvature (curves around vertical axis).
-    /// </summary>
-    private Vector3 ApplyCylindricalCurve(float x, float y)
-    {
-        // Calculate angle from X position
-        float angle = (x / curveRadius) * curveAmount;
-
-        // - At center (x=0, angle=0): position = (0, y, 0)
-        // - At edges: curves toward -Z axis
-        float curvedX = Mathf.Sin(angle) * curveRadius;
-        // 1 - cos keeps the centre at z = 0 and pushes the edges back. For angle 0.25 and radius
-        // 10, the edge sits at x ≈ 2.47 and z ≈ -0.31.
-        float curvedZ = -(1f - Mathf.Cos(angle)) * curveRadius;  // Negative moves toward -Z (away from camera)
-
-        return new Vector3(curvedX, y, curvedZ);
-    }
-
-    /// <summary>
-    /// Applies spherical curvature (curves in both X and Y axis).
-    /// </summary>
-    private Vector3 ApplySphericalCurve(float x, float y)
-    {
-        // Calculate angles from position
-        float angleX = (x / curveRadius) * curveAmount;
-        float angleY = (y / curveRadius) * curveAmount;
-
-        // At center (x=0, y=0, angles=0): position = (0, 0, 0)
+                EvaluateFlat(x, y, out position, out normal);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the point in the XY plane, facing -Z like the triangles.
+    /// </summary>
+    private static void EvaluateFlat(float x, float y, out Vector3 position, out Vector3 normal)
+    {
+        position = new Vector3(x, y, 0f);
+        normal = Vector3.back;
+    }
+
+    /// <summary>
+    /// Bends the point around a vertical axis at z = -bendRadius.
+    /// </summary>
+    private static void EvaluateCylinder(float x, float y, float bendRadius, out Vector3 position, out Vector3 normal)
+    {
+        // Angle times radius is x again, so the width along the arc is kept.
+        float angle = x / bendRadius;
+        float sin = Mathf.Sin(angle);
+        float cos = Mathf.Cos(angle);
+
+        // The centre stays at z = 0 and the edges curve toward -Z. For x = 5 and bend radius 20,
+        // the edge sits at x ≈ 4.95 and z ≈ -0.62.
+        position = new Vector3(sin * bendRadius, y, -OneMinusCos(angle) * bendRadius);
+
+        // Points toward the axis of the cylinder
+        normal = new Vector3(-sin, 0f, -cos);
+    }
+
+    /// <summary>
+    /// Bends the point in both X and Y around a sphere centred at z = -bendRadius.
+    /// </summary>
+    private static void EvaluateSphere(float x, float y, float bendRadius, out Vector3 position, out Vector3 normal)
+    {
+        float angleX = x / bendRadius;
+        float angleY = y / bendRadius;
+
         float cosX = Mathf.Cos(angleX);
         float sinX = Mathf.Sin(angleX);
         float cosY = Mathf.Cos(angleY);
         float sinY = Mathf.Sin(angleY);
 
-        // Calculate 3D position on sphere surface (curving toward -Z, away from camera)
-        float curvedX = sinX * cosY * curveRadius;
-        float curvedY = sinY * curveRadius;
-        // Because cosX * cosY is 1 only at the centre, every other vertex lies behind the z = 0
-        // plane. Here y is bent by sinY, so height is reduced the same way width is.
-        float curvedZ = -(1f - cosX * cosY) * curveRadius;  // Negative moves toward -Z (away from camera)
-
-        return new Vector3(curvedX, curvedY, curvedZ);
-    }
-
-    /// <summary>
-    /// Calculates the surface normal for proper lighting.
-    /// </summary>
-    private Vector3 CalculateNormal(float x, float y, CurveType type)
-    {
-        // Get curved position
-        Vector3 curvedPos = ApplyCurve(x, y, type);
-
-        switch (type)
-        {
-            case CurveType.Cylindrical:
-                // Direction of the curved position in the horizontal plane
-                Vector3 horizontalDirection = new Vector3(curvedPos.x, 0, curvedPos.z).normalized;
-                return horizontalDirection;
-
-            case CurveType.Spherical:
-                // Direction of the curved position
-                Vector3 positionDirection = curvedPos.normalized;
-                return positionDirection;
-
-            default:
-                return Vector3.forward;
-        }
+        // Equal to 1 - cosX * cosY. Width and height are kept along the two centre lines; rows
+        // further up or down get shorter by cosY.
+        float depth = OneMinusCos(angleX) + cosX * OneMinusCos(angleY);
+        position = new Vector3(sinX * cosY * bendRadius, sinY * bendRadius, -depth * bendRadius);
+
+        // Points toward the centre of the sphere
+        normal = new Vector3(-sinX * cosY, -sinY, -cosX * cosY);
+    }
+
+    /// <summary>
+    /// Calculates 1 - cos(angle) without losing precision at the small angles of a gentle bend.
+    /// </summary>
+    private static float OneMinusCos(float angle)
+    {
+        float sinHalf = Mathf.Sin(angle * 0.5f);
+        return 2f * sinHalf * sinHalf;
     }
 
     /// <summary>
@@ -441,7 +460,8 @@
     }
 
     /// <summary>
-    /// Updates the curve amount at runtime.
+    /// Updates the curve amount at runtime. 0 gives a flat panel and 1 bends it to the full
+    /// curve radius; the size along the centre lines stays the same.
     /// </summary>
     public void SetCurveAmount(float amount)
     {
@@ -456,7 +476,7 @@
     /// </summary>
     public void SetCurveRadius(float radius)
     {
-        // The 0.1 floor keeps the division by curveRadius finite.
+        // The 0.1 floor keeps the bend radius above zero, so the division by it stays finite.
         curveRadius = Mathf.Max(0.1f, radius);
         GenerateCurvedMesh();
     }
